Loaded anchor points can only be stored and resolved. Nothing maps an arbitrary retention time of a data file through them. Code that needs the corrected position of a peak, or needs to move an integration window back onto a file's own time axis, has to rebuild that mapping by hand. Please add a way to correct any time of a given data file from its anchors, and to map a corrected time back to the original. Between anchors the mapping should be piecewise linear, and outside them it should be a plain shift. A file without anchors keeps its times.

The class describes one correction point: an OriginalTime in a data file, the CorrectedTime it should land on, the channel it was measured on and the owner, identified by OwnerID. The header comment lists what can be done with a set of such points. They can be loaded from the anchor rows of the exported target file, attached to data files with ResolveOwners, and merged with UpdateCorrectedTimes, which, as the comment says, changes a point array in place and merges points that share a corrected time. All of this prepares the points. None of it uses them to answer the question anchors exist for: given a time t in file X, where does t end up after correction?

The only consumer I know of is Analyzer2.SetRetentionTimeAnchor. It picks the data file whose GUID equals OwnerID, finds the channel with the same transition, and hands OriginalTime and CorrectedTime to DataFile.AddRetentionTimeAnchor. From that point the anchors belong to the data file, so any code that holds a bare array of points, such as a loader, an importer or a test, has no means to evaluate the correction. It would have to filter by owner, sort, and interpolate on its own. That is the gap. This class is the natural home for the mapping, because it is the one type that knows what an anchor means.

I want two static operations, each in two flavours. The first maps an original time to a corrected time for one owner. The second maps a corrected time back to an original time. Each gets an overload taking the owner ID and one taking a DataFile. The DataFile overload just passes dataFile.GUID on. ResolveOwners already compares df.GUID with ap.OwnerID using ==, so GUID is evidently a string and the forwarding is direct. I select points by OwnerID and not by Owner on purpose. After loading, Owner is null until ResolveOwners runs, and the returned array of ResolveOwners drops unmatched points. Keying on OwnerID lets the mapping work straight after LoadAnchorPointsFromStream, without a list of data files. I will note this on the Owner field so nobody assumes Owner must be resolved first.

For the shape of the curve I choose piecewise linear interpolation between anchors, sorted by the source time. Outside the anchor range I extrapolate with a constant shift equal to the nearest anchor's CorrectedTime minus OriginalTime. One alternative is to extend the slope of the first or last segment. That can blow up badly when two anchors sit close together with slightly inconsistent corrections, and a retention time drift outside the calibrated range is better treated as a pure offset. Another alternative is a global least-squares line. That throws away local information the anchors carry, and it does not reproduce the anchors themselves. With the linear curve, every anchor maps exactly onto its own corrected time, which is what a user placing anchors expects.

Duplicate source times need a rule, because two anchors with the same OriginalTime would make a zero-width segment and a division by zero. Loading removes points that are equal under Equals, but that only collapses rows with equal OwnerID and both times equal. Two points with the same OriginalTime and different CorrectedTime, for instance measured on different transitions, survive loading. I group the owner's points by the source time and take the mean of the target time within each group. After grouping the keys are strictly increasing once sorted, so every segment has positive width and the interpolation never divides by zero. This matches the averaging spirit of UpdateCorrectedTimes, which also resolves shared times by a mean.

The reverse mapping uses the same machinery with the roles of the two times swapped. It sorts by CorrectedTime and averages OriginalTime within equal corrected times. That is an exact inverse only when the corrected times rise with the original times. If a user sets anchors that cross, for example 5.0 to 6.0 and 6.0 to 5.5, the forward curve is not monotonic, and no function could invert it. The reverse curve is then still well defined through the anchors, but it is not the inverse of the forward one. I state this in the documentation and do not throw, because crossing anchors are a user data problem that the rest of the class also tolerates.

To keep both directions consistent, I build the curve in one private helper. It takes the points, the owner ID and two selectors for source and target time, and returns an ordered array of key/value pairs. A second helper evaluates a time against such a curve. The selectors are plain Func delegates from System, which is already imported, and the grouping and ordering use LINQ the file already uses. No new imports are needed. I put the public methods right after ResolveOwners, next to the other static operations on point arrays. The private helpers go just before Equals, after the other private readers.

A concrete example shows the result. Take owner "A" with anchors 5.0 corrected to 5.2 and 10.0 corrected to 10.6. Today no call gives a corrected value for 7.5 at all; a caller has to work it out. With the new code, CorrectTime for "A" at 7.5 finds the segment from 5.0 to 10.0, computes the fraction 0.5, and returns 5.2 plus 0.5 times 5.4, which is 7.9 up to floating point rounding. A time of 2.0 lies before the first anchor and is shifted by 0.2 to 2.2. A time of 12.0 lies after the last anchor and is shifted by 0.6 to 12.6. RestoreOriginalTime for "A" at 7.9 walks the reversed curve, from 5.2 to 5.0 and from 10.6 to 10.0, and returns 7.5 again.

A second example covers the fallback cases. If the array holds only anchors for owner "B", then CorrectTime for "A" at 7.5 finds an empty curve and returns 7.5 unchanged. The same happens with a null array. That matters because LoadAnchorPointsFromStream returns null when the header is incomplete or no point remains, and a caller can pass that result straight on without checking. With exactly one anchor for the owner, both the before-first and the after-last branches apply the same shift, so the whole file is moved by a constant offset. That is the sensible reading of a single anchor.

There are a few smaller edge cases. A time exactly equal to the first key takes the shift branch, and a time exactly equal to the last key ends the last segment with fraction 1, so both yield the anchor's own correction. A NaN time fails every comparison. It falls through to the final shift and yields NaN, which is the honest answer. Owner IDs are compared with string ==, so a null OwnerID on a hand-built point matches only a null owner ID and does not throw. The DataFile overloads dereference the data file to read its GUID, and a null data file throws there, like other uses of DataFile in the class.

Nothing existing changes behaviour. Loading, ResolveOwners, UpdateCorrectedTimes, Equals and GetHashCode keep their code. The new methods never write to the points, so the arrays passed in are left exactly as they are. This differs deliberately from the in-place style of the two existing mutating operations; a query should not have side effects. The usage already seen in the tests still compiles and behaves as it does now, because every new name is an addition.

Ordering with UpdateCorrectedTimes is worth thinking through. That method rewrites CorrectedTime to a group's mean OriginalTime, so a caller who runs it first and then maps times gets a curve through the merged values. That is the intended sequence. The mapping simply evaluates whatever CorrectedTime the points carry at the moment of the call. I only mention in the header comment that the points can now be used to map times, so the overview of the class stays accurate.

Tests should pin down the worked values: 7.5 to 7.9, 2.0 to 2.2 and 12.0 to 12.6 forward, and 7.9 back to 7.5, all compared after rounding. They should also check that anchors of another owner are ignored, that a null or empty array and an unknown owner return the input unchanged, and that a single anchor gives a constant shift. One case should have two points with the same OriginalTime and corrected times 5.0 and 5.4, which must act as a single anchor at 5.2. Finally, the DataFile overload should match the string overload for the file's GUID.

@@ -4,7 +4,9 @@
  * rows written by the second IntegrationTargetImporter.ExportTargets overload, using ReadHeader
  * for the column map and ReadAnchorPoint for each line, and removes duplicates. Loaded points
  * carry only OwnerID, so ResolveOwners has to run before Owner can be used. UpdateCorrectedTimes
- * then changes a point array in place, merging points that share a corrected time.
+ * then changes a point array in place, merging points that share a corrected time. CorrectTime
+ * maps any time of one data file through that file's anchors, interpolating linearly between them
+ * and shifting by the nearest anchor's offset outside them; RestoreOriginalTime maps back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Owner stays null after loading until ResolveOwners matches OwnerID against
-        /// DataFile.GUID.
+        /// DataFile.GUID. The time mapping methods select points by OwnerID and do not need Owner.
         /// </summary>
         public DataFile Owner;
         public string OwnerID;
@@ -93,6 +95,50 @@
                 }
             }
             return retentionTimeAnchorPoints.Where(ap => ap.Owner != null).ToArray();
+        }
+
+        /// <summary>
+        /// Maps an original time of one data file to its corrected time. Only points whose OwnerID
+        /// equals ownerID are used, so Owner does not have to be resolved. Points sharing an
+        /// OriginalTime count once, with the mean of their CorrectedTime. Between two anchors the
+        /// result is interpolated linearly; before the first or after the last anchor the time is
+        /// shifted by that anchor's CorrectedTime minus OriginalTime. Example: anchors 5.0 to 5.2
+        /// and 10.0 to 10.6 map 7.5 to 7.9, 2.0 to 2.2 and 12.0 to 12.6. Without any anchor for
+        /// the owner, or with a null array, the time is returned unchanged. The points are not
+        /// changed.
+        /// </summary>
+        public static double CorrectTime(RetentionTimeAnchorPoint[] retentionTimeAnchorPoints, string ownerID, double originalTime)
+        {
+            var curve = BuildCurve(retentionTimeAnchorPoints, ownerID, ap => ap.OriginalTime, ap => ap.CorrectedTime);
+            return Interpolate(curve, originalTime);
+        }
+
+        /// <summary>
+        /// Same as the overload taking an owner ID, using the GUID of the data file.
+        /// </summary>
+        public static double CorrectTime(RetentionTimeAnchorPoint[] retentionTimeAnchorPoints, DataFile dataFile, double originalTime)
+        {
+            return CorrectTime(retentionTimeAnchorPoints, dataFile.GUID, originalTime);
+        }
+
+        /// <summary>
+        /// The reverse of CorrectTime: maps a corrected time back to an original time of the data
+        /// file, with the anchors ordered by CorrectedTime and points sharing a CorrectedTime
+        /// counted once with their mean OriginalTime. With the anchors above, 7.9 maps back to
+        /// 7.5. It is an exact inverse only when the corrected times rise with the original times.
+        /// </summary>
+        public static double RestoreOriginalTime(RetentionTimeAnchorPoint[] retentionTimeAnchorPoints, string ownerID, double correctedTime)
+        {
+            var curve = BuildCurve(retentionTimeAnchorPoints, ownerID, ap => ap.CorrectedTime, ap => ap.OriginalTime);
+            return Interpolate(curve, correctedTime);
+        }
+
+        /// <summary>
+        /// Same as the overload taking an owner ID, using the GUID of the data file.
+        /// </summary>
+        public static double RestoreOriginalTime(RetentionTimeAnchorPoint[] retentionTimeAnchorPoints, DataFile dataFile, double correctedTime)
+        {
+            return RestoreOriginalTime(retentionTimeAnchorPoints, dataFile.GUID, correctedTime);
         }
 
         /// <summary>
@@ -310,6 +356,56 @@
 
 
         /// <summary>
+        /// Collects the points of one owner as (source time, mean target time) pairs, one per
+        /// distinct source time, ordered by source time. A null array gives an empty curve.
+        /// </summary>
+        private static KeyValuePair<double, double>[] BuildCurve(RetentionTimeAnchorPoint[] retentionTimeAnchorPoints, string ownerID, Func<RetentionTimeAnchorPoint, double> source, Func<RetentionTimeAnchorPoint, double> target)
+        {
+            if (retentionTimeAnchorPoints == null)
+            {
+                return new KeyValuePair<double, double>[0];
+            }
+
+            return retentionTimeAnchorPoints
+                .Where(ap => ap.OwnerID == ownerID)
+                .GroupBy(source)
+                .Select(group => new KeyValuePair<double, double>(group.Key, group.Select(target).Average()))
+                .OrderBy(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Evaluates a curve from BuildCurve. Its keys are distinct, so no segment has zero width.
+        /// </summary>
+        private static double Interpolate(KeyValuePair<double, double>[] curve, double time)
+        {
+            if (curve.Length == 0)
+            {
+                return time;
+            }
+
+            var first = curve[0];
+            if (time <= first.Key)
+            {
+                return time + (first.Value - first.Key);
+            }
+
+            var last = curve[curve.Length - 1];
+            for (int i = 1; i < curve.Length; i++)
+            {
+                if (time <= curve[i].Key)
+                {
+                    var left = curve[i - 1];
+                    var right = curve[i];
+                    var fraction = (time - left.Key) / (right.Key - left.Key);
+                    return left.Value + fraction * (right.Value - left.Value);
+                }
+            }
+
+            return time + (last.Value - last.Key);
+        }
+
+        /// <summary>
         /// Two points are equal when OwnerID and both times match exactly; Owner and Channel are
         /// ignored.
         /// </summary>
